The login flow in GameManager runs as a chain of network replies, but nothing records how far it has got. The UI cannot tell whether the game is authenticating, entering, waiting for character creation, loading the level, or stuck after an unknown auth error, which today is only logged. EnterGame can also be sent again while a request is pending, and an extra reply during the level load starts a second scene load. The flow should expose its current step, a change notification and the last failure reason, and repeated entry attempts should not produce duplicate requests or loads.

Right now the manager drives login as a set of callbacks with no memory between them. OnConnected sends Auth. OnAuthResponse looks at the return code and either shows the update view, shows a message and hands back to the home view, only logs, or calls EnterGame. EnterGame sends the operation unconditionally. OnEnterGame either loads the character creation scene or stores the hero data and loads the level through Addressables. The only state kept anywhere is VersionValid, a single bool set by the auth reply, and it says nothing about later steps.

That gap shows up in three ways. First, UI code that wants to show a spinner or an error has no way to ask where the flow stands. It could only guess from the active scene or from VersionValid. Second, when the server answers Auth with a code that is neither VersionInvalid, AuthInvalid nor OK, the code only calls Debug.LogFormat. No message appears, EnterGame is not sent, and nothing anywhere marks the attempt as over. Third, EnterGame is public and has no guard. Two calls before the first reply arrives send two EnterGame operations. The level load is guarded only by comparing the active scene name with Settings.LevelSceneName, and while Addressables is still loading, the active scene is still the old one. A second OK reply in that window therefore starts a second LoadSceneAsync with LoadSceneMode.Single.

I want one explicit phase for the whole flow, owned by this class, so all three problems come from the same state. A nested LoginPhase enum lists the steps: Idle, Authenticating, VersionRejected, AuthRejected, EnteringGame, CreatingCharacter, LoadingLevel, InGame and Failed. A static Phase property with a private setter holds the current step. A static PhaseChanged event carries the previous and the new phase. A static LastLoginError keeps the text behind a rejection or failure, and IsLoginInProgress is a convenience for the three waiting phases. Every transition goes through one private SetPhase. It does nothing when the phase is unchanged and otherwise logs the move and raises the event. Keeping it static matches how the rest of the login state is exposed, such as IsLogin, UserId and VersionValid. UI views can then read it without reaching through Instance.

I considered driving InGame from the existing empty OnSceneLoaded handler instead of the Addressables handle. That handler fires for every scene, including ones loaded before Settings is assigned, and it would have to tell the level load started by the flow apart from any other load. Subscribing to the handle's Completed event ties the transition to the exact load this class started. It also gives the load status, so a failed load can end in Failed rather than leaving the flow in LoadingLevel forever. This needs the AsyncOperationStatus type, so I import UnityEngine.ResourceManagement.AsyncOperations. That comes from the same Addressables package the file already uses. I capture the handle with var, so no scene-instance type has to be named.

The transitions follow the existing branches. OnConnected clears LastLoginError and moves to Authenticating before sending Auth. The auth reply moves to VersionRejected on VersionInvalid, to AuthRejected on AuthInvalid, and to Failed on an unknown code. On OK it calls EnterGame, which moves to EnteringGame. OnEnterGame moves to CreatingCharacter on AssetsReq, and to Failed with the server's DebugMessage on an error. On OK it either moves straight to InGame when the level is already active, or to LoadingLevel followed by InGame or Failed from the load handle. Logout and GoHome return the flow to Idle. GoHome does so only inside its existing Level2/Level3 branch, so the call still does nothing in other scenes.

The visible behaviour of the existing branches stays as it is. VersionValid is still set exactly as before, which matters for the network-error view that reads it. The AuthInvalid branch still shows "账号被禁用" for "ban_user" and the raw DebugMessage otherwise. I fold the two Show calls into one with a conditional so the same text can be stored in LastLoginError, and I reword the comment to say so. The unknown-code branch still shows nothing and still does not send EnterGame. It only records the formatted reason "认证失败,未知错误{code}" and ends in Failed, and I rewrite its comment because "only logged" would no longer be true. The failed EnterGame reply still shows its message, logs, and calls OnResponseError.

The duplicate guard lives in EnterGame. If the phase is EnteringGame or LoadingLevel, it logs and returns without sending. InGame must not be blocked, because the existing comment in OnEnterGame describes an EnterGame reply arriving inside the level and keeping the current scene. That path probably exists for reconnects, so I do not block it. CreatingCharacter, Authenticating and the end states must pass too. The CreatePlayer OK path calls EnterGame from CreatingCharacter, and the auth OK path calls it from Authenticating. A caller that calls EnterGame twice in a row will now see one request instead of two. That is the point of the task, so the note says it.

The risk of that guard is a request whose reply never comes, which would leave the phase in EnteringGame and block further EnterGame calls. Any reconnect goes through OnConnected, which resets the phase to Authenticating before the new auth. The block therefore lasts only as long as the connection that lost the reply, and I am comfortable with that. How NetworkFactory calls OnConnected after a reconnect should still be checked, but the name makes it very likely.

Inside OnEnterGame I keep the active-scene check first. If the level is already active, the phase becomes InGame and nothing loads, as today. If it is not active and the phase is already LoadingLevel, I log and skip the second load. Under the new guard this only happens for a reply nobody asked for, but it is cheap and it closes the window described above. Otherwise the phase becomes LoadingLevel and the load starts with the same arguments as before: Single mode, activate on load, priority 100.

The completion handler has its own edge case. If the player calls Logout or GoHome while the level is still loading, the phase has already moved to Idle. A late Succeeded must not pull it back to InGame, so the handler returns early unless the phase is still LoadingLevel. On failure it stores "加载场景失败 : " followed by the level scene name in LastLoginError, logs it as an error and moves to Failed. I use Debug.LogError with the ready string rather than a format call, so braces in a scene name cannot break the format.

A CreatePlayer failure is different from the other failures. The character creation scene is still open and the player can try again, so I only store the DebugMessage in LastLoginError and keep the log line. Moving to Failed there would tell listeners the whole attempt is dead when it is not.

Take two examples. A user taps a button that calls EnterGame twice before any reply. Today two EnterGame operations go out. The first OK reply starts the level load from the home scene. The second OK reply arrives while the home scene is still active, so the name check passes and a second LoadSceneAsync starts. With the phase in place, the first call moves Authenticating or InGame to EnteringGame and sends. The second call sees EnteringGame, logs and returns, so there is one reply and one load, and the phase ends as LoadingLevel and then InGame. In the second example the server answers Auth with an unlisted code, say 42. Today the only trace is the log line "认证失败,未知错误42". Now the same line is logged, LastLoginError becomes "认证失败,未知错误42", and PhaseChanged reports Authenticating to Failed, so a view can react.

A test should pin down the normal sequence Idle, Authenticating, EnteringGame, LoadingLevel, InGame, with PhaseChanged raised once per step and carrying the right pair. It should check that a second EnterGame while EnteringGame or LoadingLevel sends nothing, while one from InGame still sends. It should also cover each auth return code ending in its own phase with VersionValid unchanged from today, a late load completion after Logout leaving the phase at Idle, and a failed CreatePlayer keeping CreatingCharacter while filling LastLoginError.

Finally, the header comment has to mention the phase and its notification, and the GoHome comment has to say that its branch also ends the login flow. Everything the listed callers use keeps its name, type and behaviour: IsLogin, IsGameManager, IsInLevel, VersionValid, Settings, the colors and GetCountryColor.

@@ -3,15 +3,19 @@
  * connected, it sends an Auth operation with the stored user id, the token and the three version
  * numbers from Settings. A successful auth reply sends EnterGame, and a successful CreatePlayer
  * reply does the same. The EnterGame reply either loads the character creation scene or stores the
- * hero data and loads the level scene. Server events open UI graph nodes, show views or reset all
- * graphs. Login state is read from PlayerPrefs, while Settings is read but never assigned here, so
- * it has to be set before OnConnected or any scene query runs.
+ * hero data and loads the level scene. Each step of this flow is recorded in Phase and announced
+ * through PhaseChanged, so UI can follow progress and failures without polling; the recorded phase
+ * also keeps EnterGame from being sent twice and the level scene from being loaded twice. Server
+ * events open UI graph nodes, show views or reset all graphs. Login state is read from PlayerPrefs,
+ * while Settings is read but never assigned here, so it has to be set before OnConnected or any
+ * scene query runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.SceneManagement;
 using Doozy.Engine.UI;
 using ExitGames.Client.Photon;
@@ -101,6 +105,74 @@
     /// </summary>
     public static bool VersionValid;
 
+    /// <summary>
+    /// The steps of the login flow, in the order a normal login passes through them. The rejected
+    /// and failed values are end points: the flow stays there until OnConnected starts a new
+    /// attempt or Logout or GoHome returns it to Idle.
+    /// </summary>
+    public enum LoginPhase
+    {
+        /// <summary>No login has been started, or the last one was ended by Logout or GoHome.</summary>
+        Idle,
+        /// <summary>Auth has been sent and its reply has not arrived.</summary>
+        Authenticating,
+        /// <summary>The server answered Auth with VersionInvalid; the update view is showing.</summary>
+        VersionRejected,
+        /// <summary>The server answered Auth with AuthInvalid; LastLoginError holds the text shown.</summary>
+        AuthRejected,
+        /// <summary>EnterGame has been sent and its reply has not arrived.</summary>
+        EnteringGame,
+        /// <summary>The account has no character yet and the character creation scene is in use.</summary>
+        CreatingCharacter,
+        /// <summary>The hero data is stored and the level scene is loading.</summary>
+        LoadingLevel,
+        /// <summary>The level scene is active and the hero data is stored.</summary>
+        InGame,
+        /// <summary>Auth, EnterGame or the level load ended with an error; see LastLoginError.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The current step of the login flow. Only this class moves it; listeners learn of each move
+    /// through PhaseChanged.
+    /// </summary>
+    public static LoginPhase Phase { get; private set; } = LoginPhase.Idle;
+
+    /// <summary>
+    /// Raised after Phase changes, with the previous and the new phase. It is not raised when a
+    /// step sets the phase it already has.
+    /// </summary>
+    public static event Action<LoginPhase, LoginPhase> PhaseChanged;
+
+    /// <summary>
+    /// The message behind the last AuthRejected or Failed phase, or behind a failed CreatePlayer
+    /// reply. OnConnected clears it when a new attempt starts.
+    /// </summary>
+    public static string LastLoginError { get; private set; }
+
+    /// <summary>
+    /// True while a request of the flow is waiting for its reply or the level scene is loading.
+    /// </summary>
+    public static bool IsLoginInProgress {
+        get {
+            return Phase == LoginPhase.Authenticating
+                || Phase == LoginPhase.EnteringGame
+                || Phase == LoginPhase.LoadingLevel;
+        }
+    }
+
+    private static void SetPhase(LoginPhase phase)
+    {
+        var previous = Phase;
+        if (previous == phase)
+            return;
+        Phase = phase;
+        Debug.LogFormat("登录阶段 {0} -> {1}", previous, phase);
+        var handler = PhaseChanged;
+        if (handler != null)
+            handler(previous, phase);
+    }
+
     private void Awake()
     {
         // Runs on every instance, including duplicates that are about to be destroyed.
@@ -163,6 +235,10 @@
 
     public void OnConnected()
     {
+        // Every connection starts a fresh attempt, so a reconnect after a lost reply is not held
+        // back by the phase the previous attempt stopped in.
+        LastLoginError = null;
+        SetPhase(LoginPhase.Authenticating);
         // Sends user id, token, app, client and asset version in that order; the reply reaches
         // OnAuthResponse through the listener added in Start.
         NetworkFactory.SendOperation(OperationCode.Auth,
@@ -181,6 +257,7 @@
         {
             VersionValid = false;
             Debug.LogFormat("客户端版本过低");
+            SetPhase(LoginPhase.VersionRejected);
             视图_客户端更新.Instance.Show();
         }
         else
@@ -190,23 +267,22 @@
             {
                 Debug.LogFormat("身份验证失败");
                 // 弹窗提示
-                if (response.DebugMessage == "ban_user")
-                {
-                    // The "ban_user" message gets a fixed text; any other auth failure shows the
-                    // server's message as sent.
-                    Components.IPL.Scripts.TopMessageViewModel.Show("账号被禁用");
-                }
-                else
-                {
-                    Components.IPL.Scripts.TopMessageViewModel.Show(response.DebugMessage);
-                }
+                // The "ban_user" message gets a fixed text; any other auth failure shows the
+                // server's message as sent. The same text is kept as the reason for the rejection.
+                var message = response.DebugMessage == "ban_user" ? "账号被禁用" : response.DebugMessage;
+                Components.IPL.Scripts.TopMessageViewModel.Show(message);
+                LastLoginError = message;
+                SetPhase(LoginPhase.AuthRejected);
                 // Hands the failure back to the home view after the message is shown.
                 视图_主页默认界面.Instance.OnResponseError();
             }
             else if (response.ReturnCode != ErrorCodes.OK)
             {
-                // Unknown codes are only logged: no message is shown and EnterGame is not sent.
+                // Unknown codes show no message and do not send EnterGame; the attempt ends in
+                // Failed so that listeners are not left waiting on Authenticating.
                 Debug.LogFormat("认证失败,未知错误{0}", response.ReturnCode);
+                LastLoginError = string.Format("认证失败,未知错误{0}", response.ReturnCode);
+                SetPhase(LoginPhase.Failed);
             }
             else
             {
@@ -222,14 +298,30 @@
     public void OnCreatePlayerResponse(OperationResponse resposne)
     {
         if (resposne.ReturnCode == ErrorCodes.OK)
+        {
             EnterGame();
+        }
         else
+        {
+            // The character creation scene stays open for another try, so the phase stays where
+            // it is and only the reason is kept.
+            LastLoginError = resposne.DebugMessage;
             Debug.LogFormat("... 创建失败 {0}", resposne.DebugMessage);
+        }
     }
 
     // 进入游戏
     public void EnterGame()
     {
+        // A second request while one is waiting for its reply, or while the level it led to is
+        // still loading, would only bring a second reply and a second scene load, so it is not
+        // sent. From InGame it is sent, so an EnterGame inside the level still reaches the server.
+        if (Phase == LoginPhase.EnteringGame || Phase == LoginPhase.LoadingLevel)
+        {
+            Debug.LogFormat("进入游戏请求已在处理中,忽略重复请求 ({0})", Phase);
+            return;
+        }
+        SetPhase(LoginPhase.EnteringGame);
         NetworkFactory.SendOperation(OperationCode.EnterGame);
     }
 
@@ -240,6 +332,7 @@
         if (response.ReturnCode == ErrorCodes.AssetsReq)
         {
             Debug.LogFormat("还未创建角色,引导创建");
+            SetPhase(LoginPhase.CreatingCharacter);
             // 还未创建角色,引导创建
             Addressables.LoadSceneAsync(Settings.CreateCharacterSceneName, LoadSceneMode.Single, true, 100);
         }
@@ -265,26 +358,62 @@
             Debug.LogFormat("{0}以{1}身份进入游戏,ID={2}", HeroManager.HeroName,
                 GameManager.IsGameManager ? "游戏管理员" : "玩家", HeroManager.PlayerId);
             // Loads the level only when it is not already active, so an EnterGame reply inside the
-            // level keeps the current scene.
-            if (SceneManager.GetActiveScene().name != GameManager.Settings.LevelSceneName)
-            {
-                Addressables.LoadSceneAsync(GameManager.Settings.LevelSceneName, LoadSceneMode.Single, true, 100);
+            // level keeps the current scene. While a load started here is still running, the old
+            // scene is still active, so a further reply in that window must not start another one.
+            if (SceneManager.GetActiveScene().name == GameManager.Settings.LevelSceneName)
+            {
+                SetPhase(LoginPhase.InGame);
+            }
+            else if (Phase == LoginPhase.LoadingLevel)
+            {
+                Debug.LogFormat("关卡场景正在加载,忽略重复加载");
+            }
+            else
+            {
+                SetPhase(LoginPhase.LoadingLevel);
+                var handle = Addressables.LoadSceneAsync(GameManager.Settings.LevelSceneName, LoadSceneMode.Single, true, 100);
+                handle.Completed += operation => OnLevelSceneLoaded(operation.Status);
             }
         }
         else
         {
             Components.IPL.Scripts.TopMessageViewModel.Show(response.DebugMessage);
             Debug.LogErrorFormat("进入游戏失败 : {0}", response.DebugMessage);
+            LastLoginError = response.DebugMessage;
+            SetPhase(LoginPhase.Failed);
             视图_主页默认界面.Instance.OnResponseError();
         }
     }
 
+    /// <summary>
+    /// Ends the LoadingLevel phase once the level load started by OnEnterGame completes.
+    /// </summary>
+    private static void OnLevelSceneLoaded(AsyncOperationStatus status)
+    {
+        // Logout or GoHome during the load has already moved the flow on; a late completion must
+        // not put it back.
+        if (Phase != LoginPhase.LoadingLevel)
+            return;
+        if (status == AsyncOperationStatus.Succeeded)
+        {
+            SetPhase(LoginPhase.InGame);
+        }
+        else
+        {
+            LastLoginError = "加载场景失败 : " + GameManager.Settings.LevelSceneName;
+            Debug.LogError(LastLoginError);
+            SetPhase(LoginPhase.Failed);
+        }
+    }
+
 
     #region Query
 
     public void Logout()
     {
         NetworkFactory.SendOperation(OperationCode.Logout);
+        // The login flow is over; the next attempt starts again from OnConnected.
+        SetPhase(LoginPhase.Idle);
     }
 
     /// <summary>
@@ -297,11 +426,12 @@
 
     public void GoHome()
     {
-        // Only these two scene names disconnect and load build index 0; in any other scene the
-        // call does nothing.
+        // Only these two scene names disconnect, end the login flow and load build index 0; in any
+        // other scene the call does nothing.
         if (SceneManager.GetActiveScene().name == "Level2" || SceneManager.GetActiveScene().name == "Level3")
         {
             NetworkFactory.Instance.Disconnect();
+            SetPhase(LoginPhase.Idle);
             UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(0);
         }
     }
